The Name editor in the locations grid trims whitespace but accepts what is left. A name that is empty or only blanks is saved as an empty string, which leaves a nameless location in the list. Such entries should be refused where the name is typed.

gridView_ValidatingEditor checks three things: the sender is a ColumnView, the value is a string, and the focused column is attr_Location_Name. If all hold, it replaces e.Value with its trimmed text. It never marks a value invalid. Typing "   " therefore stores "", and clearing the cell goes through without complaint. A null value fails the string test and is stored untouched. The result is a location with no visible name, sitting at the top of a list sorted by name. It cannot be told apart from its neighbours.

The natural place to refuse this is the validating handler that already normalises the name. BaseContainerValidateEditorEventArgs carries Valid and ErrorText, and setting them is the ordinary way to reject an edit. The grid then probably shows the message and keeps the user in the cell. Catching blank names in CheckData instead would flag them only after they are stored, and the user would have to find the row again. I therefore restructure the condition: the column test guards the block, trimming still applies only to strings, and a second test rejects the result if it is null, DBNull, or a zero-length string.

Values of other types in the Name column, apart from DBNull, pass through unchanged, as they do today. Only emptiness is judged, not the content. Trimming still runs before the check, so " Well A " becomes "Well A" and is accepted, exactly as now. Input "   " now trims to "" and is refused with "Location name cannot be empty." where it was stored as "" before. A null value used to pass untouched and is now refused as well. Other columns are not affected because the column test still guards the whole block. A test should cover all three inputs and confirm that the Comments column can still be cleared.

The summary above the handler describes only trimming, so I extend it to mention the refusal. The header comment at the top of the file sums up the editor validation the same way and gets the same addition, so it does not undersell what the handler does.

@@ -3,7 +3,7 @@
  * picked from a lookup grid grouped by country, state and concession. CheckData runs the
  * completeness check on every location, DoAddNewRow creates new locations for this grid, and
  * DoGetFunctionValue supplies country and state text. Editor validation trims names as they are
- * entered.
+ * entered and refuses a name that is missing, empty or only blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +110,24 @@
         #region Designer
         /// <summary>
         /// Trims only string values in the Name column, so " Well A " is stored as "Well A" and
-        /// sorts among its peers.
+        /// sorts among its peers. A name that is missing, empty or only blanks is refused with an
+        /// error instead of being stored as an empty string.
         /// </summary>
         private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            if ((sender is DevExpress.XtraGrid.Views.Base.ColumnView) && (e.Value is string) &&
+            if ((sender is DevExpress.XtraGrid.Views.Base.ColumnView) &&
                 ((sender as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn == this.attr_Location_Name))
-                e.Value = (e.Value as string).Trim();
+            {
+                if (e.Value is string)
+                    e.Value = (e.Value as string).Trim();
+
+                if ((e.Value == null) || (e.Value is DBNull) ||
+                    ((e.Value is string) && ((e.Value as string).Length == 0)))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Location name cannot be empty.";
+                }
+            }
         }
         #endregion
 
